The cancellation request builder in the stamping service for this PAC accepts anything it is given. A malformed or padded issuer RFC, a folio that is not a UUID, a repeated folio, or an empty folio list all become a request the SAT will reject. A null folio fails with a bare NullReferenceException. The request should be checked before it is built, with one Spanish message that lists every problem found. Callers also need a way to run the same check on their own, for example to warn a user before they ask for a cancellation.

Today ObtenerXMLCancelacion takes rfcEmisor and foliosFiscales as they arrive and turns them straight into a Cancelacion element. rfcEmisor goes into the RfcEmisor attribute untouched. Every entry of foliosFiscales becomes a Folios element whose UUID child is the entry passed through ToUpper. Nothing looks at the values first. The existing summary comment lists the results. A null list throws ArgumentNullException from Select. A null UUID fails at ToUpper. An empty list produces a Cancelacion with no Folios children, and that is a request with nothing to cancel.

This matters because the method exists to produce something the SAT will accept. Take rfcEmisor " aaa010101aaa " with the folios "6f9619ff-8b86-d011-b42d-00c04fc964ff" and "6F9619FF-8B86-D011-B42D-00C04FC964FF". The current lines write RfcEmisor=" aaa010101aaa ", with the spaces and lower case kept, and two identical Folios elements that both carry 6F9619FF-8B86-D011-B42D-00C04FC964FF. A folio typed as "ab-12" is sent as "AB-12", which the old comment even gives as its example. None of these problems shows up until the remote side refuses the request. By then the cause is far from the input that produced it.

I want the check to live in this class and not at each call site. The rules are tied to the document this class builds: what an RFC and a UUID must look like inside a cancellation request. Every route into a cancellation for this provider should get the same rules. The check runs at the top of ObtenerXMLCancelacion, before the namespace and the element are created. It hands back normalised values, and the element is built from those, never from the raw arguments.

Normalisation trims each value and upper-cases it with ToUpperInvariant. The RFC used to be written as given. Now it is written trimmed and in upper case, which is the form the pattern expects, and "aaa010101aaa" is plainly the same RFC as "AAA010101AAA". The UUIDs were already upper-cased with the culture-sensitive ToUpper. They only contain hexadecimal digits and hyphens, so switching to the invariant form gives the same text for every valid folio. Because the normalised folios are already in upper case, the Select no longer calls ToUpper itself.

The RFC is checked against a static Regex that I compile once. It allows three or four characters from A–Z, Ñ and &. Then come two digits for the year, a month from 01 to 12, a day from 01 to 31, and three letters or digits. I considered a looser length-only test, 12 or 13 characters. It would still let "ABC123456789" through, and that string is plainly not an RFC. I also considered a full date check, but it would be overkill here. The comment on the field says outright that a day such as 31 in February passes. A missing RFC gets its own message, "No se indicó el RFC del emisor.", instead of a format complaint about an empty string.

UUIDs are checked with Guid.TryParseExact in the "D" format. That is the 36-character hyphenated form, which is the only form the UUID element should carry. Braces, parentheses, the 32-digit form without hyphens, and anything like "ab-12" are rejected. I avoid a hand-written regex for this because the framework parser already encodes the exact layout. I keep the out variable in the older declared form so that the syntax matches the C# level the class already uses, interpolated strings.

Duplicates are found after normalisation with an ordinal HashSet, so "abc…" and " ABC… " count as the same folio. I thought about dropping repeats silently and building the request anyway. That would hide a mistake in whatever assembled the list, and the caller might believe two different documents were being cancelled. So a repeat is reported with its 1-based position, and only its first occurrence is kept in the normalised list.

Problems are collected, not thrown one at a time. The RFC is checked first, then each folio in order, each folio message naming its position. With the duplicate example above, the new lines throw ArgumentException with the message "La solicitud de cancelación no es válida: El folio fiscal '6F9619FF-8B86-D011-B42D-00C04FC964FF' en la posición 2 está repetido." With "ab-12" the message ends with "El folio fiscal 'AB-12' en la posición 1 no es un UUID válido." A user who fixes one problem does not have to retry just to find the next one. The messages are in Spanish, like the log messages this class already writes.

A null list keeps the exception type it has today, ArgumentNullException. It is now thrown explicitly with nameof(foliosFiscales) as the parameter name, instead of coming out of Select. Anyone already catching ArgumentNullException for that case still catches it. An empty list, which used to build an empty request quietly, now throws "No se indicó ningún folio fiscal a cancelar." A null or blank entry inside the list is reported as "está vacío" at its position, where it used to be a NullReferenceException or an empty UUID element.

The imports include System.Xml.Schema, and that suggests validating the finished XmlDocument against a schema. I decided against it. A schema would confirm the shape of a document this method builds itself, which is never wrong, and it could not express the duplicate rule. It would also report errors in terms of elements and attributes instead of the caller's input. Checking the inputs is both simpler and more useful. Regex needs System.Text.RegularExpressions, which is the only new import.

For callers who want to check before they commit to a cancellation, a public ValidarCancelacion returns the same list of messages without throwing. An empty list means the request is acceptable. It shares the private routine with ObtenerXMLCancelacion, so the two can never disagree. The private routine treats a null list like an empty one, so the public method reports a null list instead of throwing. Only ObtenerXMLCancelacion keeps the ArgumentNullException, because that method has no way to report a problem except by throwing.

Everything after validation stays as it is. Fecha still comes from SesionManager.FechaActual with seconds and no offset. The reparse into XmlDocument still adds the UTF-8 declaration, and the Base64 branch still encodes the same text. Timbrar and Cancelar are not touched. Elsewhere the program only constructs this class with credentials or null and reads RequiereCredenciales, and those uses behave as before. The class header comment and the method summary need updating, because both now leave out the validation step. The comment next to the element also has to lose its "ab-12" example, which now describes input that is rejected.

Tests should cover the following. A valid request with padded, lower-case input comes out with an upper-case, trimmed RFC and UUIDs. A four-letter RFC such as XAXX010101000 is accepted. A month of 13 and a day of 32 are rejected. Braced and unhyphenated UUIDs are rejected. A duplicate that differs only in case or surrounding spaces is reported at its second position. An empty list and a blank entry get their messages, and several problems appear together in one message in RFC-then-position order. A null list still throws ArgumentNullException from ObtenerXMLCancelacion but comes back as a message from ValidarCancelacion. The Base64 output still decodes to exactly the plain output.

@@ -4,13 +4,16 @@
  * uses up a stamp. The constructor hands the credentials to the base class and sets the debug
  * endpoint, leaving production empty. Timbrar and Cancelar log any exception through the shared
  * class logger, naming the PAC selected in SesionManager, and then rethrow it.
- * ObtenerXMLCancelacion builds the SAT cancellation request for a list of folios, dated from
- * SesionManager.FechaActual, and returns it as plain text or as Base64.
+ * ObtenerXMLCancelacion first checks the issuer RFC and the list of folios, reporting every
+ * problem in a single ArgumentException, then builds the SAT cancellation request from the
+ * trimmed, upper-cased values, dated from SesionManager.FechaActual, and returns it as plain
+ * text or as Base64. ValidarCancelacion runs the same check and returns the messages instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -103,6 +106,15 @@
         /// </summary>
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// RFC pattern applied after trimming and upper-casing: three characters for a legal
+        /// entity or four for an individual, a six-digit date whose month runs 01-12 and day
+        /// 01-31, and a three-character suffix. It does not check that the day exists in that
+        /// month.
+        /// </summary>
+        private static readonly Regex PatronRFC = new Regex(@"^[A-ZÑ&]{3,4}[0-9]{2}(0[1-9]|1[0-2])(0[1-9]|[12][0-9]|3[01])[A-Z0-9]{3}$",
+                                                            RegexOptions.CultureInvariant);
+
         #endregion Propiedades Privadas
         #region Implementaciones
 
@@ -142,23 +154,35 @@
         }
         /// <summary>
         /// Returns the SAT cancellation XML for rfcEmisor and every UUID in foliosFiscales, or,
-        /// when esBase64 is true, that text's UTF-8 bytes in Base64. A null list makes Select throw
-        /// ArgumentNullException, and a null UUID fails at ToUpper. An empty list yields a
-        /// Cancelacion element with no Folios children.
+        /// when esBase64 is true, that text's UTF-8 bytes in Base64. The request is checked first:
+        /// a null list throws ArgumentNullException, and a missing or malformed RFC, an empty
+        /// list, or a blank, malformed or repeated UUID throws one ArgumentException whose message
+        /// lists every problem found. The RFC and UUIDs are written trimmed and upper-cased.
         /// </summary>
         private string ObtenerXMLCancelacion(string rfcEmisor, List<string> foliosFiscales, bool esBase64)
         {
+            if (foliosFiscales == null)
+                throw new ArgumentNullException(nameof(foliosFiscales));
+
+            string rfcNormalizado;
+            List<string> foliosNormalizados;
+            List<string> errores = ValidarSolicitudCancelacion(rfcEmisor, foliosFiscales, out rfcNormalizado, out foliosNormalizados);
+            if (errores.Count > 0)
+                throw new ArgumentException($"La solicitud de cancelación no es válida: {string.Join(" ", errores)}");
+
             XNamespace satCancelacionXmlNamespace = "http://cancelacfd.sat.gob.mx";
-            // Each UUID becomes its own Folios element holding one UUID child, upper-cased, so
-            // "ab-12" is sent as "AB-12". Fecha has seconds precision and no zone offset.
+            // Each validated UUID becomes its own Folios element holding one UUID child, already
+            // trimmed and upper-cased, so " 6f9619ff-8b86-d011-b42d-00c04fc964ff" is sent as
+            // "6F9619FF-8B86-D011-B42D-00C04FC964FF". Fecha has seconds precision and no zone
+            // offset.
             XElement cancelacionElement = new XElement(satCancelacionXmlNamespace + "Cancelacion",
                                                         new XAttribute(XNamespace.Xmlns + "xsi", "http://www.w3.org/2001/XMLSchema-instance"),
                                                         new XAttribute(XNamespace.Xmlns + "xsd", "http://www.w3.org/2001/XMLSchema"),
                                                         new XAttribute("Fecha", SesionManager.FechaActual.ToString("yyyy-MM-ddTHH:mm:ss")),
-                                                        new XAttribute("RfcEmisor", rfcEmisor)
-                                                        , foliosFiscales.Select(uuid => new XElement(satCancelacionXmlNamespace + "Folios",
+                                                        new XAttribute("RfcEmisor", rfcNormalizado)
+                                                        , foliosNormalizados.Select(uuid => new XElement(satCancelacionXmlNamespace + "Folios",
                                                                                            new XElement(satCancelacionXmlNamespace + "UUID",
-                                                                                                        uuid.ToUpper()))));
+                                                                                                        uuid))));
             // XElement.ToString writes no XML declaration, so the text is reparsed into an
             // XmlDocument to prepend one. With PreserveWhitespace false, the indentation that
             // ToString added is dropped and OuterXml comes out on one line.
@@ -177,6 +201,75 @@
                 return Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(xmlDotNet.OuterXml));
         }
 
+        /// <summary>
+        /// Checks a cancellation request and collects every problem found, in order: the RFC
+        /// first, then each folio by its 1-based position. The normalised RFC and the accepted
+        /// folios, trimmed and upper-cased, come back through the out parameters. A repeated folio
+        /// is reported at each repetition and kept only at its first position. A null list is
+        /// reported like an empty one.
+        /// </summary>
+        private static List<string> ValidarSolicitudCancelacion(string rfcEmisor, List<string> foliosFiscales, out string rfcNormalizado, out List<string> foliosNormalizados)
+        {
+            List<string> errores = new List<string>();
+            rfcNormalizado = NormalizarValor(rfcEmisor);
+            foliosNormalizados = new List<string>();
+
+            if (string.IsNullOrEmpty(rfcNormalizado))
+                errores.Add("No se indicó el RFC del emisor.");
+            else if (!PatronRFC.IsMatch(rfcNormalizado))
+                errores.Add($"El RFC del emisor '{rfcNormalizado}' no tiene un formato válido.");
+
+            if (foliosFiscales == null || foliosFiscales.Count == 0)
+            {
+                errores.Add("No se indicó ningún folio fiscal a cancelar.");
+                return errores;
+            }
+
+            HashSet<string> foliosVistos = new HashSet<string>(StringComparer.Ordinal);
+            for (int indice = 0; indice < foliosFiscales.Count; indice++)
+            {
+                string folio = NormalizarValor(foliosFiscales[indice]);
+                int posicion = indice + 1;
+
+                if (string.IsNullOrEmpty(folio))
+                {
+                    errores.Add($"El folio fiscal en la posición {posicion} está vacío.");
+                    continue;
+                }
+                if (!EsUUIDValido(folio))
+                {
+                    errores.Add($"El folio fiscal '{folio}' en la posición {posicion} no es un UUID válido.");
+                    continue;
+                }
+                if (!foliosVistos.Add(folio))
+                {
+                    errores.Add($"El folio fiscal '{folio}' en la posición {posicion} está repetido.");
+                    continue;
+                }
+                foliosNormalizados.Add(folio);
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Trims the value and upper-cases it with the invariant culture; null stays null.
+        /// </summary>
+        private static string NormalizarValor(string valor)
+        {
+            return valor == null ? null : valor.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// A folio is accepted only in the 36-character hyphenated form (8-4-4-4-12 hexadecimal
+        /// digits), without braces or parentheses.
+        /// </summary>
+        private static bool EsUUIDValido(string folio)
+        {
+            Guid guid;
+            return Guid.TryParseExact(folio, "D", out guid);
+        }
+
         #endregion Implementaciones
 
         #region Constructores y destructores
@@ -233,6 +326,19 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Lists every problem that would stop a cancellation request for rfcEmisor and
+        /// foliosFiscales from being built, using the same rules as ObtenerXMLCancelacion. An
+        /// empty list means the request is acceptable; a null list of folios is reported like an
+        /// empty one instead of throwing.
+        /// </summary>
+        public List<string> ValidarCancelacion(string rfcEmisor, List<string> foliosFiscales)
+        {
+            string rfcNormalizado;
+            List<string> foliosNormalizados;
+            return ValidarSolicitudCancelacion(rfcEmisor, foliosFiscales, out rfcNormalizado, out foliosNormalizados);
+        }
         #endregion Métodos Públicos
     }
 }
